When two open documents share a title, a tool call cannot choose between them, and the open-documents list shows the same name twice. Let callers name an open document by its full path as well, and show paths for shared titles, so the right model is used.

FindOpen looks for an open document by title only: first an exact match ignoring case, then the same comparison with the extension trimmed from both sides. Both passes take the first hit. Titles are not unique, since copies of one model in two folders can be open together, so the second copy can never be reached by name. OpenTitles does not help either, because it prints only the quoted titles and the two copies look identical.

The path is what separates such documents, and DocKey, which CalculateRunner and CalculateTiming use to key their records, suggests the same idea. I add a third comparison, against PathName, after the two title passes. Coming last, it only runs where the lookup returns null today, so every title that resolves now keeps resolving to the same document. Refusing a shared title outright would be stricter, but it would break calls that currently succeed, so a bare title still picks the first match. A separate path argument would have to be carried by every tool, while this works wherever FindOpen is used.

Take C:\A\Tower.rvt and C:\B\Tower.rvt, both open with the title Tower. Passing C:\B\Tower.rvt finds nothing at present: Tower equals neither that text nor its trimmed form C:\B\Tower. With the path comparison it returns the second document. The list now reads 'Tower', 'Tower'; it becomes 'Tower' (C:\A\Tower.rvt), 'Tower' (C:\B\Tower.rvt), which gives a caller the exact text to pass back.

A document that has never been saved has no path, so it is listed by title alone even when the title is shared, and an empty path cannot match a non-empty name. Titles that occur once are listed as before. The path must match as a whole apart from case; I do not normalise separators or relative paths. The summary on ResolveFamilyDocument speaks only of titles, so it needs to mention the path. Tests should pin the path lookup with two equal titles, the unchanged first match for a bare title, and the list for unique, shared and unsaved documents.

@@ -48,7 +48,7 @@
         }
 
         /// <summary>
-        /// The family document args[key] names (by title, with or without .rfa), or the active
+        /// The family document args[key] names (by title, with or without .rfa, or by full path), or the active
         /// document when it is a family and the key is absent.
         /// </summary>
         public static Document ResolveFamilyDocument(UIApplication uiapp, JObject args, string key = "familyDocument")
@@ -100,11 +100,21 @@
             var docs = uiapp?.Application?.Documents;
             if (docs == null) return null;
             return docs.FirstOrDefault(d => string.Equals(d.Title, title, StringComparison.OrdinalIgnoreCase))
-                ?? docs.FirstOrDefault(d => string.Equals(TrimExtension(d.Title), TrimExtension(title), StringComparison.OrdinalIgnoreCase));
+                ?? docs.FirstOrDefault(d => string.Equals(TrimExtension(d.Title), TrimExtension(title), StringComparison.OrdinalIgnoreCase))
+                // The full path reaches a document whose title another open document shares.
+                ?? docs.FirstOrDefault(d => string.Equals(d.PathName, title, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>The open documents' titles; a title that several share is followed by its document's path.</summary>
         private static string OpenTitles(UIApplication uiapp)
-            => string.Join(", ", (uiapp?.Application?.Documents ?? Array.Empty<Document>()).Select(d => "'" + d.Title + "'"));
+        {
+            var docs = (uiapp?.Application?.Documents ?? Array.Empty<Document>()).ToList();
+            return string.Join(", ", docs.Select(d =>
+            {
+                bool shared = docs.Count(o => string.Equals(o.Title, d.Title, StringComparison.OrdinalIgnoreCase)) > 1;
+                return shared && !string.IsNullOrEmpty(d.PathName) ? $"'{d.Title}' ({d.PathName})" : $"'{d.Title}'";
+            }));
+        }
 
         private static string TrimExtension(string title)
         {
